The battle report test asks for a report id that does not exist only once, after the restart, and checks only the error. It should also cover that request before the restart, and show that a refused request leaves the stored report intact and fetchable.

The invalid input here is a 1209 call with an id that no report carries. The test makes that call once, with the id "none", after the record component has been unloaded and set up again, and compares the error with ErrType.Data_Error. Nothing asks for an unknown id while the component is still in the state that stored the report, and no client call follows the refusal. The replay that comes next runs from the log already in hand, so a refusal that damaged the group's list or broke later fetches would go unnoticed.

I put one check on each side of the restart, because the report probably comes from different places in the two states: from memory just after it is recorded, and from stored data after Init. Before the restart, "none" must give Data_Error, and a new 1208 call must then list exactly one report, equal as JSON to entry. After the restart, the existing refusal stays as it is and is followed by another 1209 call with the real id, whose log must equal the logDb of the first battle.

I considered a separate test for the bad id, but it would need its own server, login and recorded battle to have a real report beside the unknown one. This test already has all of that. I also keep to "none" and do not try an empty id or a group without records, since the expected answer for those still has to be checked in the handler.

For example, suppose a refused call added a blank entry to the list. Today the test passes wherever that entry lands, because no list is read after the refusal; with the single-entry check it fails before the restart. If a refused call left the real id unreadable, the present code still reaches the replay, while the second fetch no longer matches logDb. When the server behaves properly, "none" gives Data_Error both times and the real id gives the full log. The random group is what makes expecting exactly one entry reasonable.

@@ -61,6 +61,14 @@
             Assert.Equal(login.QueryString("guid"), entry.QueryString("guid"));
             Assert.Equal(login.QueryString("guid"), list.QueryDataList("p")[0].QueryString("guid"));
 
+            // An id that no report has is refused before the restart as well, and the refusal
+            // leaves the group's list as it was: this role's one entry, nothing added or lost.
+            DData refused = client.Call(1209, new DData("type", (int)BattleType.Normal, "group", group, "id", "none"));
+            Assert.Equal(ErrType.Data_Error, refused.QueryString(ResponseUtil.ErrorKey));
+            DData unchanged = client.Call(1208, new DData("type", (int)BattleType.Normal, "group", group)).QueryData("records");
+            DData onlyEntry = Assert.Single(unchanged.QueryDataList("t"));
+            Assert.Equal(entry.ToJson(), onlyEntry.ToJson());
+
             // After Unload then Init, the list must give back the same entry, equal as JSON, so
             // the report outlives a stop and start.
             Wait(BattleRecordSystem.Unload(records));
@@ -71,7 +79,13 @@
             DData fetched = client.Call(1209, new DData("type", (int)BattleType.Normal, "group", group, "id", entry.QueryString("id")));
             DData log = DData.FromBytes(fetched.Query<byte[]>("record")).QueryData("r");
             Assert.Equal(result.QueryData("logDb").ToJson(), log.ToJson());
+
+            // The same holds for the reloaded component: the unknown id is refused, and the real
+            // report can still be fetched whole afterwards.
             Assert.Equal(ErrType.Data_Error, client.Call(1209, new DData("type", (int)BattleType.Normal, "group", group, "id", "none")).QueryString(ResponseUtil.ErrorKey));
+            DData refetched = client.Call(1209, new DData("type", (int)BattleType.Normal, "group", group, "id", entry.QueryString("id")));
+            DData refetchedLog = DData.FromBytes(refetched.Query<byte[]>("record")).QueryData("r");
+            Assert.Equal(result.QueryData("logDb").ToJson(), refetchedLog.ToJson());
 
             DData replay = NetFixture.Wait(BattleHelper.QueryBattle(BattleType.PVE, log));
             Assert.Equal(result.QueryData("stat").ToJson(), replay.QueryData("stat").ToJson());
